A speech time setting holds the allowed time and the time already used, but it cannot say how much time is left or whether the speaker has run over. Every view has to work that out itself and remember the rule about going negative. The setting should offer both facts, keep bound views up to date through change notifications, and leave the service contract unchanged.

The setters for SpeechTime, CanGoNegative and SpeechTimeUsed each store a value and raise one notification, for their own name. Nothing here combines them. A timer view that wants the time left has to subtract one value from the other, decide what to do below zero, and listen to three separate properties to stay correct. If one view forgets CanGoNegative, it shows a different figure from the next one for the same speaker. The rule belongs beside the values it depends on.

I add two read-only properties. RemainingSpeechTime is the allowed time minus the used time, held at zero unless CanGoNegative is true. IsSpeechTimeExceeded is true when the used time is strictly greater than the allowed time. The second one earns its place because a value held at zero cannot distinguish a speaker who has just finished from one who is two minutes over. I compute both on demand instead of storing them in fields like the neighbouring properties. A stored copy could drift from its inputs, and a setter would invite callers to write a value that only makes sense as a result. Neither property carries DataMemberAttribute, unlike the ResetAfterTurnOff member that follows, so they stay out of what is exchanged with the service.

Computed properties are only useful for binding if their inputs announce them. SpeechTime and SpeechTimeUsed therefore raise notifications for both new names. CanGoNegative raises one for RemainingSpeechTime only, since it has no influence on whether the limit is passed. These calls sit inside the existing inequality checks, so assigning the same value again still raises nothing. A listener will now receive extra property names when one of these three changes. One that reacts to every name, for example to mark a setting as edited, probably copes, but that still has to be checked.

Take an allowed time of five minutes and a used time of seven. At present the object offers only those two numbers, and the view must do the rest. With the change, RemainingSpeechTime gives zero when CanGoNegative is false and minus two minutes when it is true, while IsSpeechTimeExceeded is true in both cases. With five allowed and three used, the results are two minutes and false whatever the flag says. At exactly five used, they are zero and false, because reaching the limit is not yet overrunning it.

IndividualSpeechTimeSettings assigns CanGoNegative, SpeechTime and SpeechTimeUsed one after another when it copies settings, so a listener can briefly read an intermediate result. The getters always use current values, so the last notification leaves the view correct. Tests should pin down the three cases above, the switch from zero to minus two minutes when CanGoNegative is turned on after an overrun, and the exact names raised by each of the three setters, including silence when the value does not change.

@@ -132,6 +132,8 @@
                 if ((this.SpeechTimeField.Equals(value) != true)) {
                     this.SpeechTimeField = value;
                     this.RaisePropertyChanged("SpeechTime");
+                    this.RaisePropertyChanged("RemainingSpeechTime");
+                    this.RaisePropertyChanged("IsSpeechTimeExceeded");
                 }
             }
         }
@@ -184,6 +186,7 @@
                 if ((this.CanGoNegativeField.Equals(value) != true)) {
                     this.CanGoNegativeField = value;
                     this.RaisePropertyChanged("CanGoNegative");
+                    this.RaisePropertyChanged("RemainingSpeechTime");
                 }
             }
         }
@@ -197,7 +200,34 @@
                 if ((this.SpeechTimeUsedField.Equals(value) != true)) {
                     this.SpeechTimeUsedField = value;
                     this.RaisePropertyChanged("SpeechTimeUsed");
-                }
+                    this.RaisePropertyChanged("RemainingSpeechTime");
+                    this.RaisePropertyChanged("IsSpeechTimeExceeded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the speech time that is left. Stops at zero unless <see cref="CanGoNegative"/> is set.
+        /// Calculated on the client, not part of the data contract.
+        /// </summary>
+        public System.TimeSpan RemainingSpeechTime {
+            get {
+                System.TimeSpan remaining = this.SpeechTime - this.SpeechTimeUsed;
+                if ((remaining < System.TimeSpan.Zero) 
+                            && !this.CanGoNegative) {
+                    return System.TimeSpan.Zero;
+                }
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether more speech time has been used than is allowed.
+        /// Calculated on the client, not part of the data contract.
+        /// </summary>
+        public bool IsSpeechTimeExceeded {
+            get {
+                return this.SpeechTimeUsed > this.SpeechTime;
             }
         }
 
